Once a font image request is started, the caller has no way to take it back. GetFontImageItemAsync and GetPrivateFontImageItemAsync return nothing, so the callback always fires when the web call finishes. It fires even if the screen that asked for the image has since closed or asked for a different one. Callers should be able to cancel a pending request and then be sure their handler is not invoked. Callers that never cancel must get exactly what they get today: the same result, the same error items, and the same callback behaviour.

Today each public wrapper creates a BackgroundWorker in a local variable. It attaches a DoWork delegate that calls the private synchronous method and stores the item in e.Result, and a RunWorkerCompleted delegate that passes the item to the handler. It then calls RunWorkerAsync and returns void. The worker never leaves the method, so nothing outside can reach it. The worker is also created with WorkerSupportsCancellation left at its default of false, so even a caller holding it could not call CancelAsync. The result is that every request runs to a handler call, with no way to stop that.

This matters for the kind of caller these wrappers serve. Font images are fetched on demand, probably to fill something on screen. If the user moves on before the web call returns, the handler still runs on the captured context. It then acts on state the caller no longer wants touched. The only defence today is for each caller to keep its own "is this still wanted" flag. That belongs with the request, not with every caller.

The two wrappers are also line-for-line copies apart from which private method DoWork calls and which handler delegate type they take. Adding cancellation to both by hand would mean two copies of the same state handling that could drift apart. So I will move the worker plumbing into one private helper. It takes a Func<FontImageItem> for the call and an Action<FontImageItem> for the callback, and returns the worker. Both public methods become single return statements. Each wraps its private call in an anonymous method and converts its own handler delegate to Action<FontImageItem> with a delegate creation expression. A null handler stays null, because new Action<FontImageItem>(null) would throw. Only System and System.ComponentModel are needed, and both are already imported.

For the handle I will hand back the BackgroundWorker itself rather than invent a token type. The class already speaks in BackgroundWorker terms. CancelAsync and CancellationPending are exactly the semantics wanted, and callers need learn no new name. The helper sets WorkerSupportsCancellation to true before RunWorkerAsync and returns the worker afterwards. Changing the return type from void to BackgroundWorker is source compatible: a call used as a statement still compiles and simply discards the value. Assemblies built against the old signature will need a rebuild.

Cancellation cannot interrupt the web request. CallWebApi is a blocking call with no cancellation hook, and I will not try to abort the thread. What can be promised is that a cancelled request never reaches the handler. Inside DoWork, after the call returns, the helper checks CancellationPending. If it is set, DoWork sets e.Cancel and returns without storing a result. The completed delegate returns early when e.Cancelled is true. This is also required for correctness, because reading e.Result on a cancelled run throws InvalidOperationException.

There is a narrow race. A caller may call CancelAsync after DoWork has finished but before RunWorkerCompleted is dispatched. In that window e.Cancelled is false, but CancellationPending is already true. So the completed delegate checks CancellationPending as well, and the "no handler after cancel" promise holds across that gap too. A CancelAsync after the handler has run has no effect, which is what a caller would expect.

Everything else in the completed path stays as it is. The callback still fires only when it is non-null, the result is non-null, and the result's type is exactly FontImageItem. The private synchronous methods are untouched, so an exception still becomes new FontImageItem(true, ex.Message) and still reaches the handler when nobody cancels. A cancelled request discards that error item along with any successful one. That is intended: a caller that cancelled has said it does not care about the outcome.

Take a caller that calls GetFontImageItemAsync with some item and a handler, and ignores the return value. Under the present lines the handler receives the FontImageItem that CallWebApi produced. Under the new lines it receives exactly the same object on the same context, and the returned worker is simply dropped. Now take a caller that keeps the returned worker and calls CancelAsync while the web call is still in flight. Today that caller does not exist, because there is nothing to cancel. With the new lines the call still completes in the background. CancellationPending is then true, so DoWork sets e.Cancel. RunWorkerCompleted sees e.Cancelled as true and returns, and the handler is never invoked.

The comments need to follow. The file header says the wrappers run the call on a BackgroundWorker and pass the result to a callback. It should now also say that each wrapper returns its worker and that cancelling suppresses the callback. The class summary, which stresses that every request is asynchronous, gains the point that each request can be abandoned. The summary above GetPrivateFontImageItemAsync keeps its note about the captured context and the exact-type check, and adds the cancellation rule. GetFontImageItemAsync gets a matching summary.

A test should pin down four things. A request that is not cancelled still reaches its handler with the returned item, including the error item produced when CallWebApi throws. A request cancelled before the call returns never reaches its handler. A request cancelled after DoWork finishes but before completion is dispatched is also suppressed. A null handler still causes no exception on either path. Since the completed event needs a synchronisation context to marshal back to, such a test probably has to run under a message loop or a test context that pumps posted callbacks.

@@ -3,7 +3,8 @@
  * GetPrivateFontImageItem. Both use Config.FontImageManagerApiUrl and Config.AppKey via the
  * inherited CallWebApi. Each synchronous method is private and turns any exception into an item
  * built from true and the message. Outside code uses only the two Async wrappers, which run the
- * call on a BackgroundWorker and pass the result to a callback.
+ * call on a BackgroundWorker and pass the result to a callback. Each wrapper returns its worker,
+ * so a caller can cancel a pending request; the callback is then never invoked.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,45 @@
 {
     /// <summary>
     /// Unlike the other managers, neither synchronous method here is public, so every request is
-    /// asynchronous.
+    /// asynchronous, and every request can be abandoned through the worker its Async method returns.
     /// </summary>
     public class FontImageManager : BaseClient
     {
+        /// <summary>
+        /// Runs the call on a BackgroundWorker and hands the result to the callback on the context
+        /// captured by RunWorkerAsync, only when the result is exactly a FontImageItem. Calling
+        /// CancelAsync on the returned worker before the callback runs suppresses it. The web request
+        /// itself is not interrupted; it runs to completion and its result is discarded.
+        /// </summary>
+        private static BackgroundWorker RunAsync(Func<FontImageItem> call, Action<FontImageItem> callback)
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                FontImageItem result = call();
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = result;
+            };
+            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (e.Cancelled || backgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+                if (callback != null && e.Result != null && e.Result.GetType() == typeof(FontImageItem))
+                {
+                    callback(e.Result as FontImageItem);
+                }
+            };
+            backgroundWorker.RunWorkerAsync();
+            return backgroundWorker;
+        }
+
         public delegate void GetFontImageItemHandler(FontImageItem fontImageItem);
         /// <summary>
         /// Private; callers reach it only through GetFontImageItemAsync.
@@ -35,22 +71,13 @@
                 return new FontImageItem(true, ex.Message);
             }
         }
-        public static void GetFontImageItemAsync(FontImageItem fontImageItem, GetFontImageItemHandler handler)
+        /// <summary>
+        /// Returns at once with the worker running the request. Calling CancelAsync on it before the
+        /// handler runs drops the result, and the handler then never fires.
+        /// </summary>
+        public static BackgroundWorker GetFontImageItemAsync(FontImageItem fontImageItem, GetFontImageItemHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = GetFontImageItem(fontImageItem);
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(FontImageItem))
-                {
-                    handler(e.Result as FontImageItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            return RunAsync(delegate { return GetFontImageItem(fontImageItem); }, handler == null ? null : new Action<FontImageItem>(handler));
         }
 
         public delegate void GetPrivateFontImageItemHandler(FontImageItem fontImageItem);
@@ -71,25 +98,13 @@
             }
         }
         /// <summary>
-        /// Returns at once. The handler fires on the context captured by RunWorkerAsync, and only
-        /// when the result is exactly a FontImageItem.
+        /// Returns at once with the worker running the request. The handler fires on the context
+        /// captured by RunWorkerAsync, and only when the result is exactly a FontImageItem. Calling
+        /// CancelAsync on the returned worker before the handler runs drops the result.
         /// </summary>
-        public static void GetPrivateFontImageItemAsync(FontImageItem fontImageItem, GetPrivateFontImageItemHandler handler)
+        public static BackgroundWorker GetPrivateFontImageItemAsync(FontImageItem fontImageItem, GetPrivateFontImageItemHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = GetPrivateFontImageItem(fontImageItem);
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(FontImageItem))
-                {
-                    handler(e.Result as FontImageItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            return RunAsync(delegate { return GetPrivateFontImageItem(fontImageItem); }, handler == null ? null : new Action<FontImageItem>(handler));
         }
     }
 }
